When the safe door finishes swinging, the bank balance appears in the label all at once. For a reveal like this it would feel much better if the number ticked up from zero to the saved balance over a short time, still comma-grouped at each step. The length of this count should be set per door in the inspector. A length of zero must keep today's instant display, so existing scenes and tests behave exactly as now. Swinging the door again while a count is running should stop that count rather than let it keep writing over the label.

Today the balance is shown at one moment only. When the swing completes, which is when `Mathf.Min(animationSpeed,1.0f)*(Time.time-startTime)` passes 1, Update clears `flipDirection`. If a `dollarAmount` label is assigned, Update then reads `PlayerPrefs.GetInt("Bank")`, turns it into a string, runs it through `dollars` and writes `"$"` plus the grouped text. No frame after that touches the label, so the number simply appears. For a bank of 1234567 the label goes from whatever it held straight to "$1,234,567".

I want an optional count-up. I will add a public `countUpDuration` float that defaults to 0, plus private state: the time the count started, the target amount and a flag for whether a count is running. At the end of the swing the target is read from PlayerPrefs. If the duration is positive, the start time is recorded, the flag is set and the label shows "$0" straight away. Otherwise the label gets the full amount exactly as it does today. With the default of 0 and the same "Bank" key, nothing changes for existing scenes. The menu tests only set `animationSpeed` on this component, so they see the same final text at the same moment.

The per-frame work goes at the top of Update, separate from the `flipDirection` block, because the count has to keep going after `flipDirection` returns to 0 and that block stops running. Each frame computes `t = Mathf.Clamp01((Time.time - countStartTime) / countUpDuration)` and shows `Mathf.RoundToInt(countTarget * t)`. Once `t` reaches 1 it writes `countTarget` itself and clears the flag. Writing the exact int at the end matters because a float product can miss large balances by a few units. Rounding mid-count is harmless, since those are only passing values.

Writing the label now happens in two places, so I will pull it into a small `showAmount(int)` helper. It builds the string the same way as today, with the amount concatenated with `""` and passed through `dollars`, so the grouping and the "$" prefix stay identical. The helper does not change `dollars` or `ClosestPointOnLine`.

Take a balance of 1234567 and a duration of 2 as an example. In the frame the swing ends, the label shows "$0". Half a second later `t` is 0.25 and the product is 308641.75, so the label shows "$308,642". At two seconds and after, it shows "$1,234,567" and the count stops. With the duration at 0, the label shows "$1,234,567" in the frame the swing ends, which is today's result. A negative balance would count down from 0 to the target, but `dollars` treats the sign as a digit, so it can put a comma right after it. A balance that starts below 500 is raised to 500 in Start, so the normal target is at least 500.

There are several edge cases. `flipOpen` and `flipBack` both start a fresh swing, and a count left running from the last swing would keep overwriting the label while the door moves. Both methods will clear the counting flag. The completion code runs at the end of a closing swing as well as an opening one. That is existing behaviour, so a closing swing will also count up when a duration is set, and I am leaving that as it is. The tick divides by `countUpDuration`. The flag is only set when the duration is positive, but someone could set it to zero in the inspector during a count. To avoid a NaN, the tick treats a non-positive duration as `t = 1` and shows the final amount.

I considered reusing `startTime` and `animationSpeed` for the count, but they belong to the swing. `flipOpen` pushes `startTime` forward by the slow-speed delay, and mixing the two timings would tie how long the number counts to how fast the door turns. A separate duration keeps the count independent and makes zero the clear "off" value. I also considered a coroutine. Everything else here runs off `Time.time` in Update, so the count follows the same pattern.

A test should set the duration to zero and check that the label shows the same grouped text in the same frame as now. It should also set a positive duration and check that the label starts at "$0", shows an intermediate grouped value partway through, and ends on the exact saved balance. A third case should call `flipBack` mid-count and check that the label stops changing until the next swing finishes.

@@ -21,6 +21,12 @@
 public GUIText dollarAmount;
 public float dollarAmountStartX;
 public GameObject backdrop;
+// Seconds the balance takes to count up from zero once the swing ends; 0 shows it at once.
+public float countUpDuration = 0.0f;
+
+private float countStartTime;
+private int countTarget;
+private bool counting;
 
 	// Use this for initialization
 	public void Start () {
@@ -47,14 +53,28 @@
 		// moving. Speeds of 1 or more start at once.
 		startTime = Time.time + Mathf.Clamp(1.0f - animationSpeed,0,1);
 		flipDirection = 1;
+		counting = false;
 	}
 
 	public void flipBack () {
 		startTime = Time.time + Mathf.Clamp(1.0f - animationSpeed,0,1);
 		flipDirection = -1;
+		counting = false;
 	}
 	
 	public void Update () {
+		if (counting) {
+			float t = 1.0f;
+			if (countUpDuration > 0)
+				t = Mathf.Clamp01((Time.time - countStartTime) / countUpDuration);
+			if (t >= 1.0f) {
+				counting = false;
+				showAmount(countTarget);
+			}
+			else
+				showAmount(Mathf.RoundToInt(countTarget * t));
+		}
+		
 		if (flipDirection !=0) {
 			float lerpStart = 0.0f;
 			float lerpEnd = 1.0f;
@@ -75,11 +95,23 @@
 				
 				}
 				if (dollarAmount) {
-					string moneyString = PlayerPrefs.GetInt("Bank")+"";
-					dollarAmount.text = "$" + dollars(moneyString);
+					countTarget = PlayerPrefs.GetInt("Bank");
+					if (countUpDuration > 0) {
+						countStartTime = Time.time;
+						counting = true;
+						showAmount(0);
+					}
+					else
+						showAmount(countTarget);
 				}
 			}
 		}
+	}
+	
+	// Writes an amount into the label as "$" plus the comma-grouped digits.
+	private void showAmount (int amount) {
+		string moneyString = amount+"";
+		dollarAmount.text = "$" + dollars(moneyString);
 	}
 	
 	/// <summary>
